The history list drifts away from the collection it is meant to mirror. Items already present when SetList is called never appear, rows from a previous list stay, and a reset leaves the display empty even if the source still has content. Changes covering several items come out reversed or only partly applied, and a removal can take the wrong row when two entries compare equal. The list should always show the source's current items in source order, and be empty when SetList is given null. Passing the list already in use should leave its rows alone.

This class has one job, which is to show the same items in the same order as the collection handed to SetList. Today it manages that only if the source is empty when it is attached and then changes one item at a time. SetList unsubscribes from the old list, stores the new one and subscribes to it, and its own comment admits that items already there are not copied in. Every addition, move and replacement after that relies on positions reported by a source whose contents the mirror may never have had.

The missing load causes more than blank rows. Say the source holds three items when SetList is called on a fresh view model. The mirror has a count of 0. If the source then appends a fourth item, the event carries a starting index of 3, the handler passes 3 to Insert, and the base collection throws ArgumentOutOfRangeException because 3 is beyond a count of 0. With the three items loaded up front, the same event inserts at 3 into a mirror of 3, which is a valid append.

Switching lists has the opposite fault. SetList never clears, so rows from the previous source stay visible and shift the meaning of every later index. I want the swap to drop the old rows and load the new list in one step. Passing null then naturally gives an empty display, because there is no source left to show. Keeping stale rows after detaching would be hard to defend in a class that claims to mirror something.

Reset belongs to the same problem. The handler calls Clear and stops, which is right only when the source was itself emptied. The standard notification contract also uses Reset for changes too large to describe, such as a bulk refill or a sort, and in those cases the source still has items. Clearing and then reading the source covers both: an emptied source yields no rows, and a refilled one yields its current contents. So SetList and Reset can share a single private reload, which keeps them from drifting apart.

The reload goes through InsertSend with the current Count as the index, so wrappers are built exactly as they are for live additions. Constructing containers separately in the reload would duplicate the rule about OwnDLoc. Enumerating the source assumes it is enumerable, which a collection raising these events almost certainly is, and I cast each element to IAwnSend just as the handler does for event items.

The Add branch has an ordering bug. It inserts every new item at args.NewStartingIndex, so a block comes out backwards. Take a mirror of A, D and an event adding B and C at 1. Today B goes in at 1, giving A, B, D, then C also goes in at 1, giving A, C, B, D. Advancing the index after each insertion puts C at 2 and gives A, B, C, D. A single-item addition still uses only the starting index, so it behaves as before.

Removal deserves the most care. The present search takes the first row whose CompareTo returns 0 and ignores the reported position. With rows X1, Y, X2, where X1 and X2 compare equal, removing the source item at 2 drops the row at 0 and leaves Y, X2. The position is the better evidence, so I try it first, and the result is X1, Y. Because each removal pulls the next row of a block up, the same starting position serves every item in the block.

I do not want to trust the position blindly, though. The mirror is itself a public observable collection, so outside code can alter it, and an event may legitimately arrive with -1 as its old index. So the row at the reported position is removed only when it is in range and CompareTo confirms it. Otherwise the present first-match search still runs, and a send that matches nothing still leaves the collection unchanged. That keeps today's tolerance and only improves the ambiguous case.

Move currently relocates one row however many items the event describes. For a block, direction matters, because every single Move shifts its neighbours. Moving A, B from 0 to 2 in A, B, C, D, E should give C, D, A, B, E. Sending the front row to the block's last slot twice, Move(0, 3) and then Move(0, 3), does exactly that. Going towards the start, both indexes advance together. With a count of 1, either direction reduces to the single Move made today.

Replace takes only args.NewItems[0], so replacing two rows leaves the second one stale. When the old and new counts match, I can replace pairwise from the old starting index through the existing ReplaceSend. When they differ, pairing makes no sense and could overwrite neighbours or run past the end, so that case goes to the reload. It costs more notifications, but it is rare and the result is right by construction.

Making the handler one chain with a final else expresses this neatly: a Reset and an uneven Replace are both changes that cannot be followed step by step. The enumeration has five actions, and the other four branches cover Add, Remove, Move and even Replace, so nothing else falls into the else. An alternative is to reload on every event, which would be shorter. But it would rebuild all wrappers for each appended item and make any bound view lose its place, so I keep the incremental path wherever the event describes the change well enough.

Calling SetList again with the same list needs its own answer. Today it merely unsubscribes and resubscribes, leaving the rows alone. If it now reloaded, every wrapper would be replaced for no gain. An early return on reference equality keeps the rows and the subscription, and it also makes a repeated null do nothing. I use ReferenceEquals because the question is whether it is the same source object, not whether two lists have similar contents.

One consequence needs checking in the callers. InsertSend wraps with OwnDLoc as it stands at that moment, so rows loaded by SetList carry whatever value is set before that call. The comment there should say so. Rewrapping rows when OwnDLoc changes would be a different behaviour with its own costs, and I leave it out. Likewise, any caller that attaches a list and then copies its contents in by hand would now get duplicates, so that is probably worth a quick search.

Tests should pin down the visible order rather than the helper calls. They should cover attaching a filled list and then appending, switching to another list, passing null, passing the same list and finding the same wrapper instances, and a Reset raised while the source still has items. Block events need a source that can raise them: an addition of two, moves in both directions, and replacements with equal and unequal counts. Removal needs two entries that compare equal, with the later one removed, plus an event whose old index is -1 to show that the search still works.

@@ -1,9 +1,10 @@
 /*
  * Keeps an observable list of AwnSendContainer wrappers in step with an AwnSameRefCollection.
- * SetList subscribes to that collection's CollectionChanged event, and OnListCollectionChanged
- * turns each change into an insert, remove, move, replace or clear here. Each wrapper is built
- * from the source item and the OwnDLoc value at that moment. Index and OwnDLoc raise
- * PropertyChanged through the base collection.
+ * SetList loads the items that collection already holds and subscribes to its CollectionChanged
+ * event. OnListCollectionChanged turns each change into the matching inserts, removals, moves
+ * or replacements here, or into a full reload. Each wrapper is built from the source item and
+ * the OwnDLoc value at that moment. Index and OwnDLoc raise PropertyChanged through the base
+ * collection.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -84,9 +85,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetList(AwnSameRefCollection list)
         {
+            // The list already in use is mirrored as it is, so its wrappers are kept.
+            if (object.ReferenceEquals(list, this.List))
+            {
+                return;
+            }
+
             // Unsubscribing before the swap stops the previous list from pushing its changes into
-            // this collection. Items already in the new list are not copied in; only later changes
-            // are mirrored.
+            // this collection.
             if (this.List != null)
             {
                 this.List.CollectionChanged -= this.OnListCollectionChanged;
@@ -97,69 +103,113 @@
             {
                 this.List.CollectionChanged += this.OnListCollectionChanged;
             }
+            this.ReloadSends();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReloadSends()
+        {
+            // Wrappers are rebuilt in source order, so the positions in later change events fit
+            // this collection. Without a source list the mirror stays empty.
+            this.Clear();
+
+            if (this.List != null)
+            {
+                foreach (var item in this.List)
+                {
+                    this.InsertSend((IAwnSend)item, this.Count);
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InsertSend(IAwnSend send, int index)
         {
             // The container receives OwnDLoc as it is at insertion time, so OwnDLoc must be set
-            // before items arrive if they are to carry it.
+            // before items arrive if they are to carry it. For items a list already holds, that
+            // means before SetList.
             var container = new AwnSendContainer(send, this.OwnDLoc);
             this.Insert(index, container);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void MoveSend(int newIndex, int oldIndex)
-        {
-            // The parameters are in the reverse order of ObservableCollection.Move(oldIndex,
-            // newIndex), which this call restores.
-            this.Move(oldIndex, newIndex);
+        private void MoveSends(int count, int newIndex, int oldIndex)
+        {
+            // The index parameters are in the reverse order of ObservableCollection.Move(oldIndex,
+            // newIndex), which these calls restore.
+            for (int i = 0; i < count; i++)
+            {
+                if (newIndex > oldIndex)
+                {
+                    // Towards the end, each item goes to the last place of the moved block, and
+                    // the next one slides up to oldIndex.
+                    this.Move(oldIndex, newIndex + count - 1);
+                }
+                else
+                {
+                    this.Move(oldIndex + i, newIndex + i);
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Add is checked by its own if. Remove, Move, Replace and Reset form a separate
-            // else-if chain, so only one of them runs.
+            // The branches form one chain, so only one of them runs.
             NotifyCollectionChangedAction action = args.Action;
 
             if (action == NotifyCollectionChangedAction.Add)
             {
+                // Each item goes one place after the previous one, which keeps the source order.
+                int index = args.NewStartingIndex;
                 foreach (var item in args.NewItems)
                 {
-                    this.InsertSend((IAwnSend)item, args.NewStartingIndex);
-                }
-            }
-            if (action == NotifyCollectionChangedAction.Remove)
-            {
+                    this.InsertSend((IAwnSend)item, index);
+                    index++;
+                }
+            }
+            else if (action == NotifyCollectionChangedAction.Remove)
+            {
+                // Each removal brings the next item of the block up to the same position.
                 foreach (var item in args.OldItems)
                 {
-                    this.RemoveSend((IAwnSend)item);
+                    this.RemoveSend((IAwnSend)item, args.OldStartingIndex);
                 }
             }
             else if (action == NotifyCollectionChangedAction.Move)
             {
                 // Positions are taken directly from the source event, which assumes this
                 // collection's order matches the source.
-                this.MoveSend(args.NewStartingIndex, args.OldStartingIndex);
-            }
-            else if (action == NotifyCollectionChangedAction.Replace)
-            {
-                // Only the first new item is used, placed at the old starting index.
-                this.ReplaceSend((IAwnSend)args.NewItems[0], args.OldStartingIndex);
-            }
-            else if (action == NotifyCollectionChangedAction.Reset)
-            {
-                // Reset empties the mirror without reloading anything from the source list.
-                this.Clear();
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void RemoveSend(IAwnSend send)
-        {
-            // A match is found by CompareTo returning 0, not by index. Only the first match is
-            // removed, and when nothing matches the collection stays unchanged.
+                this.MoveSends(args.NewItems.Count, args.NewStartingIndex, args.OldStartingIndex);
+            }
+            else if (action == NotifyCollectionChangedAction.Replace && args.NewItems.Count == args.OldItems.Count)
+            {
+                for (int i = 0; i < args.NewItems.Count; i++)
+                {
+                    this.ReplaceSend((IAwnSend)args.NewItems[i], args.OldStartingIndex + i);
+                }
+            }
+            else
+            {
+                // A Reset, or a Replace with differing counts, cannot be followed item by item,
+                // so the mirror is rebuilt from what the source list holds now.
+                this.ReloadSends();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RemoveSend(IAwnSend send, int index)
+        {
+            // The reported position decides between entries that compare equal, provided that
+            // CompareTo confirms the item there.
+            if (index >= 0 && index < this.Count && this.Items[index].Item.CompareTo(send) == 0)
+            {
+                this.RemoveAt(index);
+                return;
+            }
+
+            // Otherwise the first item for which CompareTo returns 0 is removed, and when nothing
+            // matches the collection stays unchanged.
             for (int i = 0; i < this.Count; i++)
             {
                 if (this.Items[i].Item.CompareTo(send) == 0)
